The rule for when a timed reward counts as active is written out separately in the list query, the any-active query and the single-type query. State it once, so the three answers cannot drift apart. Results and their order must stay as they are today.

GetActiveRewardTypes, HasAnyActiveReward and HasActiveRewardOfType each fetch the remaining time for a type and then test timeRemaining.TotalSeconds > 0.0. That test is the definition of an active reward, and it exists in three copies. If someone later changes the boundary in one copy, the list could contain a type that the single-type query calls inactive, or the any-active query could disagree with both.

HasActiveRewardOfType already asks exactly the question that both loops ask for each type, so I let the loops call it. A new private helper would only duplicate a public method with the same meaning. I could also turn the loops into LINQ queries, but that brings in another namespace without making the rule any clearer. Plain loops keep the order in which types are added to ret, and HasAnyActiveReward still returns at the first active type. The allTimedRewardTypes locals are used only once each, so the loops can read from GetAllTypes directly.

With the rule in one place, I also compare the TimeSpan with TimeSpan.Zero instead of going through a floating-point number of seconds. The outcome is the same for every value. A remaining time of 90 seconds is active under both forms, since 90.0 > 0.0 and 90 seconds exceeds TimeSpan.Zero. Exactly zero is inactive under both, and so is minus 10 seconds. Even a single tick, 0.0000001 seconds, is active either way. A short comment beside the comparison records that zero is excluded, because that is the detail most easily lost.

Signatures stay the same, so the places that bind TimedRewardService to ITimedRewardService, in the application bootstrap and in the tests, need no change. Each type examined still costs one GetRewardTimeRemaining call. A test should pin down agreement among the three queries for a type with positive, zero and negative time left: only the positive case appears in the list and makes the other two return true. With several active types, it should also check that the list follows the order of GetAllTypes.

@@ -39,12 +39,10 @@
         public List<TimedRewardType> GetActiveRewardTypes() {
             var ret = new List<TimedRewardType>();
 
-            IEnumerable<TimedRewardType> allTimedRewardTypes = TimedRewardTypeHelper.GetAllTypes();
             // Types are returned in the order GetAllTypes yields them. An empty list means no
             // reward is active.
-            foreach (TimedRewardType rewardType in allTimedRewardTypes) {
-                TimeSpan timeRemaining = GetRewardTimeRemaining(rewardType);
-                if (timeRemaining.TotalSeconds > 0.0) {
+            foreach (TimedRewardType rewardType in TimedRewardTypeHelper.GetAllTypes()) {
+                if (HasActiveRewardOfType(rewardType)) {
                     ret.Add(rewardType);
                 }
             }
@@ -54,11 +52,9 @@
 
         /// <inheritdoc/>
         public bool HasAnyActiveReward() {
-            IEnumerable<TimedRewardType> allTimedRewardTypes = TimedRewardTypeHelper.GetAllTypes();
             // Stops at the first type with positive time left instead of building the full list.
-            foreach (TimedRewardType rewardType in allTimedRewardTypes) {
-                TimeSpan timeRemaining = GetRewardTimeRemaining(rewardType);
-                if (timeRemaining.TotalSeconds > 0.0) {
+            foreach (TimedRewardType rewardType in TimedRewardTypeHelper.GetAllTypes()) {
+                if (HasActiveRewardOfType(rewardType)) {
                     return true;
                 }
             }
@@ -67,8 +63,10 @@
 
         /// <inheritdoc/>
         public bool HasActiveRewardOfType(TimedRewardType rewardType) {
-            TimeSpan timeRemaining = GetRewardTimeRemaining(rewardType);
-            return timeRemaining.TotalSeconds > 0.0;
+            // The queries over all types rely on this check, so the rule for being active is
+            // stated only here: the time left must be strictly positive, and exactly zero is
+            // inactive.
+            return GetRewardTimeRemaining(rewardType) > TimeSpan.Zero;
         }
 
         /// <inheritdoc/>
